Wrapped text in ElText does not lay out properly. A word wider than the available row, such as a long link, stays on one row and runs past the right edge, where the overflow can be neither read nor clicked. Such a row does not report its height either. Indented text in front of such a word leaves a blank row, and right or centre alignment is ignored as soon as a line wraps. Overlong words should continue on following rows, without the blank row, and every row should honour the alignment. Text that fits must look as it does today.

The layout of a too-wide line has two outcomes per row. Either a range of whole words fits and becomes a row, or not even the first word fits. In the second case the code first moves to a fresh row if it is not already at the left edge. When that is used up, it announces in a comment that it breaks the word and will find the part that fits. It then takes everything from textPos up to the index that GetIndexSpace returns and stores that as one row. Nothing is measured, so nothing is broken.

The stored row is also inconsistent with itself. Its Text is the entire word, but its Width is ctx.Right - ctx.Left. The drawn characters go on beyond that width while anything that relies on the row's own measurements stops at the edge. The description above the method promises pieces that each fit on a layout line, and for this case that promise is false.

Suppose a font where each character is 10 pixels wide, Left is 0, Right is 205, and the line is a 45-character word followed by a space and "bar". Today the word becomes one row with 45 characters of text, 450 pixels of drawing and a Width of 205. More than half of the word is off the row. "bar" then goes to the next row by itself.

With the new code the first row holds 20 characters at offset 0, the second 20 at offset 20, and the third starts at offset 40 with the last 5 characters and "bar" behind them. This assumes that FitsInLine compares the current position plus the width with the right edge, which is probably what it does. The tail shares a row with the following text because I cut only one part per turn of the loop and let the ordinary word range search handle the rest.

To find the cut I measure leading parts of the word with the same MeasureString call that sets the row width, so the check and the stored width agree. Measuring the word at every length would be wasteful, so the count doubles until it is too wide and is then narrowed by halving. In the example 1, 2, 4, 8 and 16 fit and 32 does not; then 24 fails, 20 fits, 22 and 21 fail, and 20 is the answer. A plain halving search over the whole word would be shorter, but its first step measures half of the word, which is poor for a very long unbroken string.

The other route is to offer single-character candidates through the existing range search, which works on regions. I prefer not to, because that search is about word boundaries and its result would then need to tell a word break from a forced one. I also considered preferring a cut after a slash or an ampersand in links. That is a matter of taste which leaves ragged rows, and nothing in the present behaviour asks for it, so a plain cut at the last fitting character will do.

Counting in char values would allow a cut in the middle of a surrogate pair, or between a letter and its combining accent, and both halves would then draw wrongly. StringInfo.ParseCombiningCharacters gives the start of each text element, so I count those instead. This needs the System.Globalization import and nothing else outside what the class already uses.

There is a degenerate case: a row so narrow that not even one character fits, which a nearly collapsed window could produce. Cutting there would give one row per character and still overflow. In that case the whole word is kept on one row and its width is capped at ctx.Right - ctx.Left, which matches what happens now. It also guarantees progress, since the returned part is never empty when it starts on a non-space character.

That last condition matters because of indentation. If a line starts with spaces and the first word does not fit behind them, textPos still points at a space, so the present code takes an empty string, stores a row with no text and full width, and only then skips the spaces. The user sees a blank row above the word. I drop the indentation as whitespace at any other break is dropped, and let the word try again on the same row.

With four spaces and a 19-character word in the 205-pixel row, the two together need 230 pixels and do not fit, while the word by itself needs 190. Today that gives an empty row and then the word. With the change it gives one row with the whole word. Cutting the word to preserve the indentation would be worse, since the word does not need to be cut.

Alignment fails for a simpler reason. The branch for a line that fits computes PosX from HAlign, while both wrapping branches assign ctx.CurX outright. A wrapped piece 150 pixels wide in the same row gets PosX 0 whatever the setting; it should get 55 for right alignment and 27 for centre. DiscussionForm does set HAlignEnum.Right on an element, so a long enough text there will visibly move to the right once it wraps, and that is the intent.

Rather than copy the alignment arithmetic into two more branches, I give all three one shared way to add a row: position, size, height and the advance of CurX. The formulas are the ones the fitting branch has now, so those rows keep their place. The measured width of a word range could come out slightly larger than the range search believed, so a row that does not fit starts at CurX and is not pushed left of it.

Sharing that step also closes a small gap: the broken-word branch never calls ctx.MaxHeight, unlike the other two, so a row ending in such a word does not report its height. The fitting branch calls it twice with the same value, and one call should be enough if it keeps a maximum, as its name suggests. Selection should keep working across a broken word, because each part carries its own offset into the normalized text, exactly as word-wrapped pieces do. Clicked listeners, which link elements depend on, should likewise still receive the full text, because the text itself is never altered.

Tests should lay out an element against a bitmap's Graphics and check the rows instead of pixels. The useful checks are that the parts of an overlong word join back to the word with contiguous offsets, that every part passes the fit test when at least one character does, and that a pair of surrogates stays together. I would add one case for the tail sharing a row with the next word, one for indentation without an empty row, one for a row too narrow for any character, and one each for right and centre alignment of wrapped rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using NntpApp.nntp;
 using System.Drawing;
@@ -12,6 +13,8 @@
     //
     // Layout() is called to position all elements on the page. The text
     // element will then split itself into line layouts that makes up the element.
+    // A line that is too wide is wrapped between words, and a word that is wider
+    // than a whole row is broken into several line layouts.
     // During this stage ElText may call LayoutContext.NextLine() if it needs to.
     //
     // Then after the page has been layouted, the page is then Paint:ed. The 
@@ -22,7 +25,7 @@
         public delegate void ClickedDlg(string text, object param);
 
         public event ClickedDlg Clicked; // Click event triggered by MouseClick
-        public HAlignEnum HAlign;
+        public HAlignEnum HAlign; // Applies to every row, also when the text is wrapped
         public int OffsetY; // Y-offset, ugly workaround for Label control bug
         public object Param; // User supplied param passed to the Clicked event
 
@@ -84,8 +87,7 @@
             lineLayouts.Clear();
             for (int i = 0; i < textLines.Length; i++) {
                 String line = textLines[i];
-                SizeF size = ctx.Graphics.MeasureString(line, this.font, Int32.MaxValue, StrFormat);
-                int width = (int)size.Width;
+                int width = MeasureWidth(ctx, line);
 
                 if (firstLine) {
                     firstLine = false;
@@ -96,32 +98,9 @@
                 }
 
                 if (ctx.FitsInLine(width)) {
-                    ctx.MaxHeight(lineHeight);
-
                     // The whole line fits inside the current line
                     // Create a layout element representing it
-                    LineLayout lineLayout = new LineLayout();
-                    lineLayout.Text = line;
-                    lineLayout.TextIdx = textLinesIdx[i];
-
-                    lineLayout.PosX = ctx.CurX;
-                    if (HAlign == HAlignEnum.Right) {
-                        // Align right
-                        lineLayout.PosX = ctx.Right - width;
-                    }
-                    else if (HAlign == HAlignEnum.Center) {
-                        // Center
-                        lineLayout.PosX = (ctx.CurX + (ctx.Right - ctx.CurX - width) / 2);
-                    }
-
-                    lineLayout.PosY = ctx.CurY;
-                    lineLayout.Width = width;
-                    lineLayout.Height = lineHeight;
-
-                    lineLayouts.Add(lineLayout);
-
-                    ctx.MaxHeight(lineHeight);
-                    ctx.CurX += width;
+                    AddLineLayout(ctx, line, textLinesIdx[i], width);
                 }
                 else {
                     // Split line in several parts
@@ -133,9 +112,11 @@
         }
 
         /// <summary>
-        /// Breaks a line that is too wide into pieces that each fit on a layout line. Whitespace at
-        /// a break is skipped and is not kept in any piece. textIdx is the line's start offset in
-        /// the normalized text, so each piece can map back to its selection indexes.
+        /// Breaks a line that is too wide into pieces that each fit on a layout line. A word wider
+        /// than a whole layout line is cut between two characters. Whitespace at a break is skipped
+        /// and is not kept in any piece, and neither is indentation that leaves no room for the
+        /// first word. textIdx is the line's start offset in the normalized text, so each piece can
+        /// map back to its selection indexes.
         /// </summary>
         protected virtual void LineBreakText(LayoutContext ctx, String line, int textIdx) {
             int textPos = 0;
@@ -154,20 +135,7 @@
                 CharacterRange range = GetLineRange(ctx, textPos, line);
                 if (range.Length > 0) {
                     String text = line.Substring(range.First, range.Length);
-                    SizeF size = ctx.Graphics.MeasureString(text, this.font, Int32.MaxValue, StrFormat);
-                    int width = (int)size.Width;
-
-                    LineLayout layout = new LineLayout();
-                    layout.Text = text;
-                    layout.TextIdx = textIdx + range.First;
-                    layout.PosX = ctx.CurX;
-                    layout.PosY = ctx.CurY;
-                    layout.Width = width;
-                    layout.Height = lineHeight;
-                    lineLayouts.Add(layout);
-
-                    ctx.MaxHeight(lineHeight);
-                    ctx.CurX += width;
+                    AddLineLayout(ctx, text, textIdx + range.First, MeasureWidth(ctx, text));
                     textPos += range.Length;
                 }
                 else {
@@ -180,29 +148,26 @@
                         continue;
                     }
 
-                    // Ok, no more mr nice guy, we break the word
-                    // Find the part that fits in current ctx.Width
-                    int endSpace = GetIndexSpace(line, textPos);
-                    String chars = line.Substring(textPos, endSpace - textPos);
-
-                    LineLayout layout = new LineLayout();
-                    layout.Text = chars;
-                    layout.TextIdx = textIdx + textPos;
-                    layout.PosX = ctx.CurX;
-                    layout.PosY = ctx.CurY;
-                    layout.Width = ctx.Right - ctx.Left;
-                    layout.Height = lineHeight;
-                    lineLayouts.Add(layout);
-
-                    firstLine = false;
-                    ctx.CurX += layout.Width;
-                    textPos = endSpace;
+                    // The word does not fit behind its indentation. Drop the indentation
+                    // and give the word another try on this row
+                    if (Char.IsWhiteSpace(line, textPos)) {
+                        textPos = SkipWhitespace(line, textPos);
+                        firstLine = true;
+                        continue;
+                    }
+
+                    // Ok, no more mr nice guy, we break the word. What is left of it
+                    // goes on the next row, together with the text that follows
+                    String part = GetWordPart(ctx, line, textPos);
+
+                    // A part that could not be cut to fit only claims the width of the row
+                    int width = Math.Min(MeasureWidth(ctx, part), ctx.Right - ctx.Left);
+                    AddLineLayout(ctx, part, textIdx + textPos, width);
+                    textPos += part.Length;
                 }
 
                 // Skip forward to next non-whitespace
-                while (textPos < line.Length && Char.IsWhiteSpace(line, textPos)) {
-                    textPos++;
-                }
+                textPos = SkipWhitespace(line, textPos);
 
                 if (textPos >= line.Length) {
                     break;
@@ -221,6 +186,59 @@
                 }
             }
             return line.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the next non-whitespace at or after start, or the line length when
+        /// there is none.
+        /// </summary>
+        private int SkipWhitespace(String line, int start) {
+            int i = start;
+            while (i < line.Length && Char.IsWhiteSpace(line, i)) {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the word at start that fits on the current line. A
+        /// surrogate pair, or a letter and its combining marks, is never separated. If not even the
+        /// first character fits then cutting does not help, and the whole word is returned.
+        /// </summary>
+        private String GetWordPart(LayoutContext ctx, String line, int start) {
+            String word = line.Substring(start, GetIndexSpace(line, start) - start);
+
+            // The start index of each character as the user sees it
+            int[] charIdx = StringInfo.ParseCombiningCharacters(word);
+
+            // Double the count until the part is too wide. Measuring text is costly, and this
+            // avoids measuring all of a very long word.
+            int fits = 0;
+            int tooMany = 1;
+            while (tooMany <= charIdx.Length
+                && ctx.FitsInLine(MeasureWidth(ctx, GetLeadingChars(word, charIdx, tooMany)))) {
+                fits = tooMany;
+                tooMany *= 2;
+            }
+            tooMany = Math.Min(tooMany, charIdx.Length + 1);
+
+            // The limit is somewhere between the two counts, halve the gap until it is found
+            while (tooMany - fits > 1) {
+                int middle = (fits + tooMany) / 2;
+                if (ctx.FitsInLine(MeasureWidth(ctx, GetLeadingChars(word, charIdx, middle)))) {
+                    fits = middle;
+                }
+                else {
+                    tooMany = middle;
+                }
+            }
+
+            return fits == 0 ? word : GetLeadingChars(word, charIdx, fits);
+        }
+
+        // Get the first count characters of the word, charIdx holds where each one starts
+        private static String GetLeadingChars(String word, int[] charIdx, int count) {
+            return count < charIdx.Length ? word.Substring(0, charIdx[count]) : word;
         }
 
         /// <summary>
@@ -322,6 +340,44 @@
             return ranges.ToArray();
         }
       
+        // Get the width in pixels of a text that is drawn on a single row
+        private int MeasureWidth(LayoutContext ctx, String text) {
+            SizeF size = ctx.Graphics.MeasureString(text, this.font, Int32.MaxValue, StrFormat);
+            return (int)size.Width;
+        }
+
+        // Get the x-position for a row of the given width according to HAlign
+        private int GetAlignedX(LayoutContext ctx, int width) {
+            // There is no room to move a row that is too wide
+            if (ctx.FitsInLine(width)) {
+                if (HAlign == HAlignEnum.Right) {
+                    return ctx.Right - width;
+                }
+                if (HAlign == HAlignEnum.Center) {
+                    return ctx.CurX + (ctx.Right - ctx.CurX - width) / 2;
+                }
+            }
+            return ctx.CurX;
+        }
+
+        /// <summary>
+        /// Adds a row at the current position and moves the position past it. textIdx is the offset
+        /// of the row's first character in the normalized text.
+        /// </summary>
+        private void AddLineLayout(LayoutContext ctx, String text, int textIdx, int width) {
+            LineLayout layout = new LineLayout();
+            layout.Text = text;
+            layout.TextIdx = textIdx;
+            layout.PosX = GetAlignedX(ctx, width);
+            layout.PosY = ctx.CurY;
+            layout.Width = width;
+            layout.Height = lineHeight;
+            lineLayouts.Add(layout);
+
+            ctx.MaxHeight(lineHeight);
+            ctx.CurX += width;
+        }
+
         // Calculate the width and height for the whole element
         protected void CalcDimensions() {
             int x = posX;
